The signed-in player's profile is read from the server only once, at sign-in. After that, every app resume just re-reads the secure cache. If the player's name or other profile data changes on the server, the app keeps showing the old values until the player logs out and back in.

Resuming should also fetch the current profile with the stored token and keep it for next time. A failed or offline request must never sign the player out. A late response must never bring back a session the player has already logged out of.

Today the session is written to the secure cache in exactly one place: `Authenticate`. It calls `GetProfile` with the fresh access token and stores the token, the encrypted token and the profile under the "UserAuthenticationInfo" key. It then reloads `UserInfo` from that key. `OnResume` only calls `LoadUserProfile`, which reads that key back. Nothing ever contacts the player service again while a session lasts, so the cached profile only ever reflects the moment of sign-in.

As a concrete case, say a player signs in with profile name "Jo" and surname "Kim", so `UserFullName` is "Jo Kim". The surname is later changed to "Park" on the server. Under the present lines every resume still yields "Jo Kim", because the cache holds the sign-in snapshot and `LoadUserProfile` trusts it completely. After the change, the next resume first restores "Jo Kim" from the cache, then gets the new profile, writes it back and reloads. `UserFullName` becomes "Jo Park". If the device is offline, `GetProfile` throws, the exception goes to the tracker, and "Jo Kim" stays.

The obvious alternative is to keep the cache as the only source on resume and just call the service from whichever page shows the profile. That would scatter the token handling into view models and leave the cache stale for the next cold start. The class already owns both the client and the cache key, and resume is already wired through `IApplicationLifecycleAware`. So the refresh belongs here. It should end by reading back from the cache, the same way `Authenticate` does. Then `UserInfo` always matches what the next resume reads.

I also consider dropping the cache read on resume and going straight to the network. I reject that. The cached session has to show up instantly and work offline. So the refresh first awaits `LoadUserProfile`, takes the resulting `UserInfo` as the session to refresh, and gives up early if there is none or its token is blank. A missing session stays missing. The refresh never invents one.

The real hazard is concurrency. `OnResume` fires the task without awaiting it. The network call can take a while, and in the meantime the user may tap logout. In `MainPageViewModel`, `Logout` is also called without awaiting. If the refresh blindly inserts its result after `Logout` has invalidated the key, the session comes back from the dead on the next resume. Checking `UserInfo` before the insert is not enough on its own. `Logout` awaits `Invalidate` before it clears `UserInfo`, so a refresh could see the old `UserInfo`, insert, and only then see it cleared.

So I serialize every cache write with one `SemaphoreSlim(1, 1)`. The refresh holds it around its compare-and-insert. `Authenticate` holds it around its insert and reload. `Logout` holds it around the invalidate and the clearing of `UserInfo`. Inside the lock the refresh checks that `UserInfo` is still present and still carries the same token it started with. If the user logged out, `UserInfo` is null and the fetched profile is thrown away. If the user signed in again as someone else, the token differs and the old profile does not overwrite the new session.

I deliberately do not hold the lock across the `GetProfile` network call, in either `Authenticate` or the refresh. A slow request must not block logout. A slow refresh must not stall a fresh sign-in. This needs the `System.Threading` import.

The lock is never taken re-entrantly. `LoadUserProfile` is called inside the locked regions but never takes the lock itself, and it only reads. An older, unlocked `LoadUserProfile` can still run from another resume. It just reads whatever the cache holds at that moment, which is the same behaviour as today.

Failure handling follows the existing style. Everything after the initial cache read sits in a try that hands any exception to `_exceptionTracker.TrackException` and leaves the cached session alone. That matches how `LoadUserProfile` treats read errors. An expired or rejected token therefore does not log the player out. Deciding what to do with a dead token is a separate question, and silently clearing sessions on a network hiccup would be worse than a stale name.

If `GetProfile` returns null, I keep the cached profile rather than store a session without one. `UserFullName` dereferences `PlayerProfile` without a check, and its comment says it expects a profile whenever `UserInfo` is set.

Callers keep working unchanged. `LoginPageViewModel` still awaits `Authenticate` and then reads `UserInfo`. The insert and reload now run under the lock, but they complete before the awaited task finishes, exactly as before. `MainPageViewModel` still checks `UserInfo` and calls `Logout`. When the refresh replaces the profile, `UserInfo` gets a new instance. The setter's `Equals` guard only stops notifications for the same instance, so bindings to `UserInfo` and `UserFullName` are notified. The stored format is untouched: same key, same three fields. I make the refresh public so a page could later trigger it too, but nothing needs it yet.

The comments need updating. The header claims resume only runs `LoadUserProfile`, and the `OnResume` summary says only `LoadUserProfile` catches the errors. Both become false, so I rewrite them. I add a note in `Logout` that the lock keeps a pending refresh from reinserting the key.

Tests should pin down these cases:
- A resume with a changed server profile updates both the cache and `UserFullName`.
- A throwing `GetProfile` leaves `UserInfo` and the cache as they were and reports to the tracker.
- A null profile changes nothing.
- A `Logout` that completes while `GetProfile` is pending leaves the key absent and `UserInfo` null afterwards.
- A re-authentication during a pending refresh keeps the new token and profile.
- A resume with no cached session makes no service call at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in player's session available for data binding. Authenticate calls the player
  * service, stores both tokens and the profile in Akavache's secure cache under one fixed key, and
- * then reloads UserInfo from that cache. LoadUserProfile also runs on every app resume, so
- * UserInfo follows whatever the cache holds. Logout removes the key and clears UserInfo, and
- * setting UserInfo notifies both itself and the derived UserFullName.
+ * then reloads UserInfo from that cache. Every app resume reloads that cache and then fetches the
+ * current profile with the stored token, writing it back so UserInfo picks up server-side
+ * changes. Cache writes are serialized so a late refresh cannot restore a session after Logout,
+ * which removes the key and clears UserInfo. Setting UserInfo notifies both itself and the
+ * derived UserFullName.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Xamarin.Essentials;
 using Prism.AppModel;
 using Prism.Mvvm;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using Tormenex.Mobile.Forms.Services.ExceptionTracker;
@@ -51,10 +54,11 @@
         }
 
         /// <summary>
-        /// The returned task is not awaited; LoadUserProfile catches its own errors, so they reach
-        /// only the exception tracker.
+        /// Restores the cached session and then asks the player service for the current profile, so
+        /// changes made on the server since sign-in show up after a resume. The returned task is not
+        /// awaited; both steps catch their own errors, so they reach only the exception tracker.
         /// </summary>
-        public void OnResume() => LoadUserProfile();
+        public void OnResume() => RefreshUserProfile();
 
         public void OnSleep()
         {
@@ -77,6 +81,59 @@
             }
         }
 
+        public async Task RefreshUserProfile()
+        {
+            // The cache stays the source of truth: restore it first so UserInfo is right even if the
+            // service cannot be reached.
+            await LoadUserProfile();
+
+            var cachedInfo = UserInfo;
+            if (cachedInfo == null || string.IsNullOrWhiteSpace(cachedInfo.Token))
+            {
+                return;
+            }
+
+            try
+            {
+                var playerProfileDto = await _frontendPlayerAppServiceClient.GetProfile(cachedInfo.Token);
+
+                // UserFullName needs a profile, so a missing one keeps the cached profile instead.
+                if (playerProfileDto == null)
+                {
+                    return;
+                }
+
+                await _sessionLock.WaitAsync();
+                try
+                {
+                    // Logout or a new sign-in may have finished while the profile was loading; the
+                    // fetched profile belongs to the old session and must not bring it back.
+                    if (UserInfo == null || UserInfo.Token != cachedInfo.Token)
+                    {
+                        return;
+                    }
+
+                    await BlobCache.Secure.InsertObject("UserAuthenticationInfo", new UserAuthenticationInfo
+                    {
+                        Token = cachedInfo.Token,
+                        EncryptedToken = cachedInfo.EncryptedToken,
+                        PlayerProfile = playerProfileDto
+                    });
+
+                    await LoadUserProfile();
+                }
+                finally
+                {
+                    _sessionLock.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                // Offline or rejected requests keep the cached session; the player is not signed out.
+                _exceptionTracker.TrackException(e);
+            }
+        }
+
         public async Task Authenticate(string username, string password)
         {
             var authenticateOutput = await _frontendPlayerAppServiceClient.Authenticate(username, password);
@@ -91,29 +148,47 @@
 
             var playerProfileDto = await _frontendPlayerAppServiceClient.GetProfile(authenticateOutput.AccessToken);
 
-            // Overwrites any session already stored under the same key.
-            await BlobCache.Secure.InsertObject("UserAuthenticationInfo", new UserAuthenticationInfo
+            await _sessionLock.WaitAsync();
+            try
             {
-                Token = authenticateOutput.AccessToken,
-                EncryptedToken = authenticateOutput.EncryptedAccessToken,
-                PlayerProfile = playerProfileDto
-            });
+                // Overwrites any session already stored under the same key.
+                await BlobCache.Secure.InsertObject("UserAuthenticationInfo", new UserAuthenticationInfo
+                {
+                    Token = authenticateOutput.AccessToken,
+                    EncryptedToken = authenticateOutput.EncryptedAccessToken,
+                    PlayerProfile = playerProfileDto
+                });
 
-            // Reloads from the cache instead of assigning directly, so UserInfo matches what a
-            // later resume will read.
-            await LoadUserProfile();
+                // Reloads from the cache instead of assigning directly, so UserInfo matches what a
+                // later resume will read.
+                await LoadUserProfile();
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
         }
 
         public async Task Logout()
         {
-            // The cache entry is removed before UserInfo is cleared.
-            await BlobCache.Secure.Invalidate("UserAuthenticationInfo");
+            // The cache entry is removed before UserInfo is cleared, under the same lock a pending
+            // profile refresh takes, so the refresh cannot write the key back afterwards.
+            await _sessionLock.WaitAsync();
+            try
+            {
+                await BlobCache.Secure.Invalidate("UserAuthenticationInfo");
 
-            UserInfo = null;
+                UserInfo = null;
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
         }
         
         private UserAuthenticationInfo _userInfo;
         private readonly FrontendPlayerAppServiceClient _frontendPlayerAppServiceClient;
         private readonly IExceptionTracker _exceptionTracker;
+        private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
     }
 }
